Once a design parameter layer's numeric settings have been edited, nothing puts them back: the defaults are written only while the layer is constructed, and EnsureDefaults touches just the 72/33 pair. Callers should be able to call RestoreNumericDefaults() on a layer and get every numeric setting it holds back to its constructor default, with the context refreshed afterwards. Settings the layer does not hold must stay absent, and non-numeric values must stay as they are. A value edited after a restore must not be overwritten by a later EnsureDefaults call. Newly built layers keep today's values.

The numeric defaults exist today as sixteen separate SetCalcerLiteral calls in the constructor's literal branch, with only the 72/33 pair repeated in EnsureDefaults. They run while the layer is being built, and nothing can ask for them again. Once somebody changes FactorSettingB from 1.05 to something else, the number 1.05 is no longer available to any code that wants to undo that, short of copying it or building another layer.

EnsureDefaults looks like the place that might help, but it does something narrower. Its guarded block needs literalDefaultsApplied to be false and LiteralSettingA to be present, and then it writes 72 and 33 and sets the flag. The comment on the flag says the constructor sets it to true on every path, so a freshly built layer never enters that block. Even when the block does run, the factors, reductions, decay, ratios and weight are not part of it.

I do not want to widen EnsureDefaults to cover this. It probably runs at moments the user does not choose, and its comment already warns about what happens when a user has changed a value since. Resetting edited numbers there would throw away work silently. Restoring has to be an explicit request, so it deserves its own method, and EnsureDefaults keeps its present condition.

The second question is where the values live. Adding a method with its own sixteen calls would be quick, but the pair 72 and 33 already stands in two places, held together by a comment saying the values must match. A third copy of those, and a second copy of the other fourteen, makes drift likely. I would rather hold the defaults once, as an ordered table of key and double, and let both the constructor and the restore walk it. The pair gets two constants, because EnsureDefaults needs those two by name and should not have to search the table.

A plain array of KeyValuePair suits this better than a dictionary. Nothing looks a setting up by key, the write order stays the same as in the constructor today, and I do not have to rely on how TypedValueNode hashes or compares. The one trap is initialisation order: static fields in a class body initialise in textual order, so the table has to come after the WeightSetting declaration and the other keys. Placed above them it would capture nulls, which is worth a comment for whoever tidies the file later.

The stored type must not shift. Most of the constructor calls cast the double to object, while the pair passes a bare double, and the comment there says both end up as boxed doubles. In the loop I cast every value to object, which follows the majority form and gives the same boxed double for 72 and 33. The middle argument remains false for every write, including those made by the restore.

Not every layer holds these settings. The header comment says that without useLiterals the constructor writes the count record and builds children instead of seeding the numbers. If the restore wrote all sixteen unconditionally, such a layer would suddenly acquire values it was built without, which is no restoration. So each key is checked with ContainsItem first, the same test EnsureDefaults already applies to LiteralSettingA, and an absent key is skipped. A layer holding only some of the settings gets exactly those back.

The flag needs care. Suppose a layer arrives with literalDefaultsApplied false and LiteralSettingA at 60. If the restore writes 72 and leaves the flag alone, and the user then types 50, the next EnsureDefaults finds the flag false and the setting present and puts 72 back over the 50. The restore has already done what that block exists to do, so it should set the flag as well. With that, the 50 survives. I only set it when LiteralSettingA is held, because otherwise the pair's one-time write has not really happened and EnsureDefaults should keep its chance.

Take a layer built in literal mode, with FactorSettingB changed to 1.2 and DecaySetting changed to 0.7. Under the present lines an EnsureDefaults call leaves both at 1.2 and 0.7, since the flag is true and neither key is in the block anyway. With the new method, a restore writes 1.05 and 0.8, and rewrites the remaining fourteen with their defaults, for example 5.5 for FactorSettingD and 0.0025 for RatioSettingD. The two dimensions set just before the numbers in the constructor are not in the table, so the restore does not touch them.

After writing, the context should be refreshed, otherwise an open editor may well go on showing the old numbers. The load override just above ends with GetContext().Refresh(), so I follow that. I leave the status text alone, because there is no suitable message at hand and the request does not ask for one. Refreshing when nothing was held is harmless, so I do not add a counter merely to avoid it.

Existing callers should notice nothing. The wall design code in WinMain reads the layer through ZeroIndex and OneIndex, and neither key is renamed or rewritten by this. The constructor signature is unchanged, the table carries the same sixteen numbers in the same order, and nothing new becomes instance state, so the serialised fields are as before. The comments on the flag and in the file header do need to mention the new route, since the flag can now be set outside the constructor and EnsureDefaults.

A test should pin four things. A literal-mode layer should start with the same sixteen values as today. After several edits, a restore should bring each one back while a changed dimension keeps its change. A layer built without literals should still report none of the numeric keys through ContainsItem after a restore. Finally, with the flag false and LiteralSettingA present, the sequence of restore, edit to 50, then EnsureDefaults should leave 50, and the same start without a restore should still give 72 and 33. What remains to be checked is that Refresh is safe at whatever point the future caller invokes this, which is probably a command on an open editor.

@@ -4,7 +4,8 @@
  * settings. The constructor seeds values; with useLiterals it writes the shape, both dimensions
  * and the numeric defaults, otherwise it writes the count record and builds child calcers and
  * templates for the primary and secondary sections. EnsureDefaults later refills the result and
- * check sets when absent and writes the 72/33 pair at most once per flag reset. BuildDescriptors
+ * check sets when absent and writes the 72/33 pair at most once per flag reset.
+ * RestoreNumericDefaults puts the numeric settings a layer holds back on request. BuildDescriptors
  * turns every key into an editable property item through the Build methods, and the two Load
  * overrides each add one more child to their section before updating the context.
  */
@@ -30,7 +31,8 @@
     /// <summary>
     /// The constructor sets this to true on every path, so the guarded block in EnsureDefaults runs
     /// only for an instance whose flag is false by some other route, and then once, since that
-    /// block sets it back to true.
+    /// block sets it back to true. RestoreNumericDefaults also sets it once it has written the
+    /// pair, so that the block cannot overwrite a value edited after the restore.
     /// </summary>
     private bool literalDefaultsApplied;
 
@@ -63,25 +65,11 @@
         SetCalcerLiteral(FlagSetting, false, dimension);
         SetCalcerLiteral(SecondFlagSetting, false, dimension);
         // Each of the sixteen numeric settings is a TypedValueNode that a DoublePropertyItem edits
-        // later, so every default here is written as a double.
-        SetCalcerLiteral(FactorSettingA, false, (object)1.0);
-        SetCalcerLiteral(FactorSettingB, false, (object)1.05);
-        SetCalcerLiteral(FactorSettingC, false, (object)1.0);
-        SetCalcerLiteral(FactorSettingD, false, (object)5.5);
-        SetCalcerLiteral(ReductionSettingA, false, (object)0.9);
-        SetCalcerLiteral(ReductionSettingB, false, (object)0.65);
-        SetCalcerLiteral(ReductionSettingC, false, (object)0.75);
-        SetCalcerLiteral(ReductionSettingD, false, (object)0.6);
-        SetCalcerLiteral(DecaySetting, false, (object)0.8);
-        // 72 and 33 are double literals, so they are stored as boxed doubles, like the other numeric
-        // settings. RefreshDefaults writes the same two doubles.
-        SetCalcerLiteral(LiteralSettingA, false, 72.0);
-        SetCalcerLiteral(LiteralSettingB, false, 33.0);
-        SetCalcerLiteral(RatioSettingA, false, (object)0.06);
-        SetCalcerLiteral(RatioSettingB, false, (object)0.04);
-        SetCalcerLiteral(RatioSettingC, false, (object)0.04);
-        SetCalcerLiteral(RatioSettingD, false, (object)0.0025);
-        SetCalcerLiteral(WeightSetting, false, (object)1.0);
+        // later, so every default is written as a boxed double.
+        foreach (KeyValuePair<TypedValueNode, double> entry in NumericDefaults)
+        {
+          SetCalcerLiteral(entry.Key, false, (object)entry.Value);
+        }
       }
       else
       {
@@ -160,6 +148,36 @@
     internal static readonly TypedValueNode WeightSetting = new TypedValueNode(typeof(DesignParameterCalcer), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994673357)), StringDecoder.GetString(994684180), string.Empty, StringDecoder.GetString(994688514)), AnnotationToolCommand.Standard2);
 
     /// <summary>
+    /// Defaults of the pair that EnsureDefaults may rewrite; NumericDefaults uses them too.
+    /// </summary>
+    private const double LiteralDefaultA = 72.0;
+    private const double LiteralDefaultB = 33.0;
+
+    /// <summary>
+    /// The default of every numeric setting, in the order they are written. Static fields
+    /// initialize in textual order, so this table has to stay below the keys it lists.
+    /// </summary>
+    private static readonly KeyValuePair<TypedValueNode, double>[] NumericDefaults =
+    {
+      new KeyValuePair<TypedValueNode, double>(FactorSettingA, 1.0),
+      new KeyValuePair<TypedValueNode, double>(FactorSettingB, 1.05),
+      new KeyValuePair<TypedValueNode, double>(FactorSettingC, 1.0),
+      new KeyValuePair<TypedValueNode, double>(FactorSettingD, 5.5),
+      new KeyValuePair<TypedValueNode, double>(ReductionSettingA, 0.9),
+      new KeyValuePair<TypedValueNode, double>(ReductionSettingB, 0.65),
+      new KeyValuePair<TypedValueNode, double>(ReductionSettingC, 0.75),
+      new KeyValuePair<TypedValueNode, double>(ReductionSettingD, 0.6),
+      new KeyValuePair<TypedValueNode, double>(DecaySetting, 0.8),
+      new KeyValuePair<TypedValueNode, double>(LiteralSettingA, LiteralDefaultA),
+      new KeyValuePair<TypedValueNode, double>(LiteralSettingB, LiteralDefaultB),
+      new KeyValuePair<TypedValueNode, double>(RatioSettingA, 0.06),
+      new KeyValuePair<TypedValueNode, double>(RatioSettingB, 0.04),
+      new KeyValuePair<TypedValueNode, double>(RatioSettingC, 0.04),
+      new KeyValuePair<TypedValueNode, double>(RatioSettingD, 0.0025),
+      new KeyValuePair<TypedValueNode, double>(WeightSetting, 1.0),
+    };
+
+    /// <summary>
     /// Runs base first, then fills only what is missing, so values already set are kept. (EnsureDefaults, as the frame
     /// code's twin in DesignCodeKind refills its keys and writes its 72/33 pair once.)
     /// </summary>
@@ -182,10 +200,9 @@
       // even if a user has changed either value since.
       if (!literalDefaultsApplied && ContainsItem(LiteralSettingA))
       {
-        // These values must match the constructor's defaults and stay double literals, as they are
-        // there.
-        SetCalcerLiteral(LiteralSettingA, false, 72.0);
-        SetCalcerLiteral(LiteralSettingB, false, 33.0);
+        // The same two constants feed the table that the constructor writes from.
+        SetCalcerLiteral(LiteralSettingA, false, LiteralDefaultA);
+        SetCalcerLiteral(LiteralSettingB, false, LiteralDefaultB);
         literalDefaultsApplied = true;
       }
     }
@@ -210,6 +227,28 @@
     {
       new DefaultCalcerTemplate(SecondarySections, GetCommand(), AnnotationToolCommand.BuildCaption(SecondarySections, StringDecoder.GetString(994694120), 1, false, true, string.Empty), this, false, new Dialogs.ICalcerHost[]{secondaryTemplate});
       GetContext().SetStatusText(StringDecoder.GetString(994694141));
+      GetContext().Refresh();
+    }
+
+    /// <summary>
+    /// Puts every numeric setting this layer holds back to its constructor default and refreshes
+    /// the context. Settings the layer does not hold stay absent.
+    /// </summary>
+    internal void RestoreNumericDefaults()
+    {
+      foreach (KeyValuePair<TypedValueNode, double> entry in NumericDefaults)
+      {
+        if (ContainsItem(entry.Key))
+        {
+          SetCalcerLiteral(entry.Key, false, (object)entry.Value);
+        }
+      }
+      // The pair has just been written, so EnsureDefaults must not write it again over a later
+      // edit.
+      if (ContainsItem(LiteralSettingA))
+      {
+        literalDefaultsApplied = true;
+      }
       GetContext().Refresh();
     }
 
